When timestamping is configured, pressing OK in the signing dialog blocks the whole window until the timestamp server answers. On a slow server the dialog stops repainting, shows nothing about what it is waiting for, and cannot be cancelled or closed.

Keep the dialog responsive during that wait. The status bar should show that it is waiting and for how long, and Cancel or the title bar should end the wait at once with a cancelled result. The certificate list should be locked and further OK presses ignored meanwhile. Success and failure results should stay as they are today.

The OK handler does all its work in one go on the UI thread. The last step for an encoded container is a call to GetEncodedPKCS7 that receives tsaClient, and only when that call returns does the handler fill rr and set DialogResult. With a timestamp client present, that call is where the request to the server is made, so the click handler lasts as long as the server takes.

While the handler runs, no window message is processed. The form does not repaint, and a click on Cancel or on the title bar stays queued until the server has answered. By then it is too late to help: on success DialogResult is already set and the form is on its way out with a signature. The user has no way to abandon a request and no sign of what the dialog is doing.

The obvious answer would be to move the whole handler onto a worker, as the certificate check already does with bgWorker. I do not want that, because the key operation sits in the same handler. signature.Sign over the authenticated attribute bytes may make a smart card or token ask for a PIN, and such a prompt probably behaves best when it comes from the thread that owns the dialog. So I split at the line after SetExternalDigest: everything up to the signature stays on the UI thread, and only the encoding that talks to the server moves.

That split point also keeps the cryptography unchanged. The encoder needs the container, the hash, the signing time and the client, and I carry those four together in a small job object. The time has to be the same dateTime that went into the attribute bytes already signed, so it travels with the job and is not read again on the worker.

When tsaClient is null there is nothing slow to wait for, so I leave that case synchronous. The job is encoded directly and the handler goes on to the common finishing step, just as it does now. A signature that needs no container also ends in that same finishing step. Only the case that can really hang takes the new route.

I create a fresh BackgroundWorker for each wait and keep it in a field that is null when nothing is pending. Reusing one worker looks cheaper, but an abandoned request cannot be stopped from outside and may keep that worker busy long after the user has left. With one worker per wait, the completion handler compares its sender with the field and ignores anything that is no longer current. The field also serves as the check for whether a wait is in progress, so there is no separate flag to fall out of step.

The same comparison settles the cancel race. Suppose the server answers in the same moment as the user presses Cancel. If the close is handled first, FormClosing clears the field, and the completion that arrives afterwards finds that its sender does not match and returns without touching rr or DialogResult. A cancellation flag on the worker would not give that, since it can be set after the worker body has already finished with a normal result.

Take a server that needs twenty seconds. Under the present lines the click handler returns after those twenty seconds, and a Cancel pressed at second seven does nothing in the meantime. Under the new lines the handler returns as soon as the job is handed over, the status bar reads "Waiting for the timestamp server, 0 s" and counts up, and a Cancel at second seven closes the form then. SignResult holds the cancelled result that the cancel handler records, and the late answer is dropped.

A second example is less obvious. The first attempt fails, so rr holds a failure and the form stays open; the user presses OK again and closes from the title bar during the new wait. FormClosing fills rr only when it is null, so the caller would receive the old failure for an attempt that was in fact abandoned. I therefore reset rr to null when a wait begins, and FormClosing then supplies the cancelled result. The present code cannot get into this state, because nothing can be closed while the call blocks.

Since the window is alive during the wait, other input has to be considered. The certificate list is disabled so that the details on screen keep matching the certificate that signed. The completion of a certificate check also writes the list's enabled state, so it must respect a pending wait, and the end of a wait must in turn leave the list disabled if a check is still running. For OK I only ignore the click: the button's enabled state is probably decided by the verification code, and I would rather not add another writer to it.

The status bar gets its own label and a marquee bar, and the existing status label is merely hidden for the duration. That way the last verification message does not have to be saved and restored, and a check that reports during the wait can still update it safely. A one-second timer refreshes the seconds from a Stopwatch, so a late tick does not make the count drift. The new wording is a plain constant in the class, since a looked-up text would need an entry elsewhere.

Errors keep their path. An exception thrown in the worker body arrives as the Error of the completion event, and I pass it to the same failure step that the handler's catch uses, so the status, the message and the empty signature are built as before. The Base64 conversion happens inside the worker as well, so a failure there is reported the same way. The message box now names the form as its owner, because after a wait the user may have switched to another window and an unowned box could end up behind the dialog.

Abandoning a wait does not abort the network call; the worker thread runs on until the client returns or gives up. I accept that, because the client interface used here is not asked to cancel anywhere in these lines, and the thread is a background one that does not hold up process exit. The new timer is created in components, so the existing Dispose releases it together with the other one.

Tests should use a timestamp client that blocks until told to continue. They should pin down that the handler returns while the client is blocked, that a second OK starts no second request, that Cancel and the title bar both yield a cancelled result, and that releasing the client afterwards does not change SignResult. They should also cover a client that throws, after which the dialog stays open with the list usable and the failure recorded, and the case without a client, which should still finish within the click.

@@ -5,10 +5,13 @@
  * detail labels and starts VerifyCert, whose DoWork runs CertChecker and reports the outcome
  * through ReportProgress. ProgressChanged updates the UI on the UI thread and calls ConfigUI,
  * which decides whether OK is enabled. The OK, Cancel, error and closing paths all store an
- * RSAResult in rr, so SignResult holds a result once the form has closed.
+ * RSAResult in rr, so SignResult holds a result once the form has closed. When a timestamp is
+ * needed, the key signs on the UI thread and a second worker then waits for the timestamp server,
+ * so the dialog stays usable and the wait can be cancelled.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -33,6 +36,44 @@
         /// </summary>
         private BackgroundWorker bgWorker;
         bool verified = false;
+        /// <summary>
+        /// Status bar text during the wait for a timestamp. {0} is the number of whole seconds
+        /// waited so far.
+        /// </summary>
+        private const string TimestampWaitText = "Waiting for the timestamp server, {0} s";
+        /// <summary>
+        /// The worker of the timestamp request in progress, or null when none is. Each request gets
+        /// its own worker, so an abandoned one can run out without blocking or disturbing the next.
+        /// </summary>
+        private BackgroundWorker signWorker;
+        /// <summary>
+        /// Measures the current wait for the text in the status bar.
+        /// </summary>
+        private readonly Stopwatch signWatch = new Stopwatch();
+
+        /// <summary>
+        /// A container that the key has already signed, with all that is needed to encode it.
+        /// </summary>
+        private class TimestampJob
+        {
+            public PKCS7SignedData Container;
+            public byte[] Hash;
+            /// <summary>
+            /// Must be the time that went into the signed attribute bytes.
+            /// </summary>
+            public DateTime SigningTime;
+            public ITSAClient TsaClient;
+
+            /// <summary>
+            /// Encodes the container. With a TsaClient this contacts the timestamp server and may
+            /// take long.
+            /// </summary>
+            public byte[] EncodeContainer()
+            {
+                return Container.GetEncodedPKCS7(null, Hash, SigningTime, TsaClient, null, null);
+            }
+        }
+
         /// <summary>
         /// The certificate picked in the combo box. DoWork and btnOK_Click read it, and both treat
         /// null as "nothing chosen".
@@ -79,6 +120,9 @@
         private PictureBox picVerify;
         private ToolTip tip;
         private Timer timerCheckResult;
+        private ToolStripProgressBar prgSigning;
+        private ToolStripStatusLabel lblSigning;
+        private Timer timerSigning;
 
         /// <summary>
         /// The worker flags and the combo's enabled state are read from looked-up integers, where
@@ -248,7 +292,8 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            cboSignCerts.Enabled = Numbers.GetInt(40544) != 0;
+            // The list stays locked while a timestamp is pending. EndTimestamping unlocks it.
+            cboSignCerts.Enabled = signWorker == null && Numbers.GetInt(40544) != 0;
             bgWorker.DoWork -= new DoWorkEventHandler(backgroundWorker1_DoWork);
             bgWorker.ProgressChanged -= new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
             bgWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
@@ -327,7 +372,8 @@
 
         /// <summary>
         /// Records a cancelled result that still carries the caller's hash before closing. Because
-        /// rr is then non-null, FormClosing leaves it unchanged.
+        /// rr is then non-null, FormClosing leaves it unchanged. A pending timestamp request is
+        /// abandoned by FormClosing, so its late answer cannot replace this result.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -390,10 +436,17 @@
         /// Signs the caller's hash with the selected certificate's key. The signer is RSA (PSS or
         /// not, per crypto.IsPSS) or ECDSA, chosen by comparing the public key algorithm OID with
         /// two looked-up strings. Any other algorithm throws, which lands in the catch and produces
-        /// a failure result.
+        /// a failure result. If the container needs a timestamp, this handler returns once the key
+        /// has signed, and signWorker obtains the timestamp and finishes the container.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The window takes input while a timestamp is pending, so another click or Enter can
+            // arrive here. It must not sign a second time.
+            if (signWorker != null)
+            {
+                return;
+            }
             if (selCert != null)
             {
                 try
@@ -447,31 +500,27 @@
                         byte[] authenticatedAttributeBytes = pdfPKCS.getAuthenticatedAttributeBytes(hash, dateTime, null, null);
                         byte[] extSignature = signature.Sign(authenticatedAttributeBytes);
                         pdfPKCS.SetExternalDigest(extSignature, null, signature.GetEncryptionAlgorithm());
-                        signedBytes = pdfPKCS.GetEncodedPKCS7(null, hash, dateTime, tsaClient, null, null);
+                        TimestampJob job = new TimestampJob
+                        {
+                            Container = pdfPKCS,
+                            Hash = hash,
+                            SigningTime = dateTime,
+                            TsaClient = tsaClient
+                        };
+                        if (tsaClient != null)
+                        {
+                            // The key is done, and only the timestamp server is left to wait for.
+                            // signWorker_RunWorkerCompleted takes over from here.
+                            BeginTimestamping(job);
+                            return;
+                        }
+                        signedBytes = job.EncodeContainer();
                     }
-                    // On success the signed bytes are returned as Base64 alongside the original
-                    // hash, and DialogResult is set, which closes the modal dialog.
-                    rr = new ObsaNor.Services.RSAResult
-                    {
-                        Status = Numbers.GetInt(40616),
-                        Message = "",
-                        HashValue = rsaPara.HashValue,
-                        Signature = Convert.ToBase64String(signedBytes)
-                    };
-                    base.DialogResult = (DialogResult)Numbers.GetInt(40620);
+                    FinishSigning(Convert.ToBase64String(signedBytes));
                 }
                 catch (Exception ex)
                 {
-                    // On failure the dialog stays open with rr set to an error result, so the user
-                    // can choose another certificate or cancel.
-                    rr = new ObsaNor.Services.RSAResult
-                    {
-                        Status = Numbers.GetInt(40624),
-                        Message = ex.Message,
-                        HashValue = rsaPara.HashValue,
-                        Signature = ""
-                    };
-                    DialogResult dialogResult = MessageBox.Show(StringLookup.GetString(4182) + ex.Message, SupportHelpers.SettingTwo);
+                    FailSigning(ex);
                 }
             }
             else
@@ -489,11 +538,130 @@
         }
 
         /// <summary>
+        /// Stores the success result and closes the dialog. The signature is returned as Base64
+        /// alongside the original hash, and setting DialogResult closes the modal dialog.
+        /// </summary>
+        private void FinishSigning(string signature)
+        {
+            rr = new ObsaNor.Services.RSAResult
+            {
+                Status = Numbers.GetInt(40616),
+                Message = "",
+                HashValue = rsaPara.HashValue,
+                Signature = signature
+            };
+            base.DialogResult = (DialogResult)Numbers.GetInt(40620);
+        }
+
+        /// <summary>
+        /// Stores an error result and shows the message. The dialog stays open, so the user can
+        /// choose another certificate or cancel.
+        /// </summary>
+        private void FailSigning(Exception ex)
+        {
+            rr = new ObsaNor.Services.RSAResult
+            {
+                Status = Numbers.GetInt(40624),
+                Message = ex.Message,
+                HashValue = rsaPara.HashValue,
+                Signature = ""
+            };
+            // The form is named as owner because the user may have switched to another window
+            // during a wait, and an unowned box could then open behind the dialog.
+            DialogResult dialogResult = MessageBox.Show(this, StringLookup.GetString(4182) + ex.Message, SupportHelpers.SettingTwo);
+        }
+
+        /// <summary>
+        /// Hands a signed container to a new worker and puts the dialog into its waiting state.
+        /// </summary>
+        private void BeginTimestamping(TimestampJob job)
+        {
+            // A failed earlier attempt may have left its result behind. Closing the form during
+            // this wait must give a cancelled result, and FormClosing only fills an empty rr.
+            rr = null;
+            signWorker = new BackgroundWorker();
+            signWorker.DoWork += new DoWorkEventHandler(signWorker_DoWork);
+            signWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(signWorker_RunWorkerCompleted);
+            signWatch.Restart();
+            UpdateWaitText();
+            ShowWaiting(true);
+            signWorker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// Leaves the waiting state. A worker that is still running is forgotten, not stopped, and
+        /// its completion is ignored.
+        /// </summary>
+        private void EndTimestamping()
+        {
+            signWorker = null;
+            signWatch.Stop();
+            ShowWaiting(false);
+        }
+
+        /// <summary>
+        /// Switches the status bar between the usual text and the waiting display, and locks the
+        /// certificate list during the wait. lblStatus is only hidden, so it keeps its text.
+        /// </summary>
+        private void ShowWaiting(bool waiting)
+        {
+            // If a certificate check is still running, its completion unlocks the list.
+            cboSignCerts.Enabled = !waiting && !bgWorker.IsBusy;
+            lblStatus.Visible = !waiting;
+            prgSigning.Visible = waiting;
+            lblSigning.Visible = waiting;
+            timerSigning.Enabled = waiting;
+        }
+
+        private void UpdateWaitText()
+        {
+            lblSigning.Text = string.Format(TimestampWaitText, (int)signWatch.Elapsed.TotalSeconds);
+        }
+
+        private void timerSigning_Tick(object sender, EventArgs e)
+        {
+            UpdateWaitText();
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and touches only the job. An exception reaches
+        /// signWorker_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void signWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            TimestampJob job = (TimestampJob)e.Argument;
+            e.Result = Convert.ToBase64String(job.EncodeContainer());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the timestamp server has answered or failed.
+        /// </summary>
+        private void signWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed during the wait, and the caller already has a cancelled result.
+            if (!ReferenceEquals(sender, signWorker))
+            {
+                return;
+            }
+            EndTimestamping();
+            if (e.Error != null)
+            {
+                FailSigning(e.Error);
+                return;
+            }
+            FinishSigning((string)e.Result);
+        }
+
+        /// <summary>
         /// Guarantees SignResult is never null after the dialog closes, even when it is closed from
-        /// the title bar. An existing result is kept.
+        /// the title bar. An existing result is kept. A pending timestamp request is abandoned.
         /// </summary>
         private void FormSelectSignCert_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (signWorker != null)
+            {
+                EndTimestamping();
+            }
             if (rr == null)
             {
                 rr = new ObsaNor.Services.RSAResult
@@ -534,7 +702,7 @@
         }
 
         /// <summary>
-        /// components owns the tooltip and the timer, so disposing it releases both.
+        /// components owns the tooltip and both timers, so disposing it releases them all.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -577,6 +745,9 @@
             picVerify = new PictureBox();
             tip = new ToolTip(components);
             timerCheckResult = new Timer(components);
+            prgSigning = new ToolStripProgressBar();
+            lblSigning = new ToolStripStatusLabel();
+            timerSigning = new Timer(components);
             grpCert.SuspendLayout();
             statusStrip.SuspendLayout();
             ((ISupportInitialize)picVerify).BeginInit();
@@ -710,6 +881,8 @@
             ToolStripItem[] statusItems = new ToolStripItem[Numbers.GetInt(41100)];
             statusItems[Numbers.GetInt(41104)] = lblStatus;
             statusStrip.Items.AddRange(statusItems);
+            statusStrip.Items.Add(prgSigning);
+            statusStrip.Items.Add(lblSigning);
             statusStrip.Location = new Point(Numbers.GetInt(41108), Numbers.GetInt(41112));
             statusStrip.Name = StringLookup.GetString(24371);
             statusStrip.Size = new Size(Numbers.GetInt(41116), Numbers.GetInt(41120));
@@ -718,6 +891,12 @@
             lblStatus.Name = StringLookup.GetString(29513);
             lblStatus.Size = new Size(Numbers.GetInt(41128), Numbers.GetInt(41132));
             lblStatus.Text = StringLookup.GetString(24456);
+            prgSigning.Name = "prgSigning";
+            prgSigning.Size = new Size(80, 16);
+            prgSigning.Style = ProgressBarStyle.Marquee;
+            prgSigning.Visible = false;
+            lblSigning.Name = "lblSigning";
+            lblSigning.Visible = false;
             picVerify.Anchor = (AnchorStyles)Numbers.GetInt(41136);
             picVerify.Image = ObsaNor.Properties.Resources.alert2;
             picVerify.Location = new Point(Numbers.GetInt(41140), Numbers.GetInt(41144));
@@ -728,6 +907,8 @@
             picVerify.TabStop = Numbers.GetInt(41164) != 0;
             timerCheckResult.Interval = Numbers.GetInt(41168);
             timerCheckResult.Tick += new EventHandler(timerCheckResult_Tick);
+            timerSigning.Interval = 1000;
+            timerSigning.Tick += new EventHandler(timerSigning_Tick);
             AcceptButton = btnOK;
             this.AutoScaleDimensions = new SizeF(Numbers.GetFloat(41172), Numbers.GetFloat(41176));
             this.AutoScaleMode = (AutoScaleMode)Numbers.GetInt(41180);
